When issues are still uploading at quit time, the user only gets the upload warning. If they choose to quit anyway, the app closes without ever mentioning unsynced project changes or clash tests waiting to be relinquished, though it asks about these when no upload is pending. Users who accept the upload warning should still get the sync question before the app closes. Silent quits must stay silent.

The quit handler treats the upload warning and the sync prompt as alternatives. When HasIssuesToUpload and sEverythingIsConnected are both true, it calls ShowIssuesConfirmation with CallAppQuit as the continue action and returns false, so the lines that look at testsToRelinquish and hasProjectChanges are not reached. CallAppQuit then calls Application.Quit again, and as its own comment says, confirmationWasShown stays true and no dialog appears again. The second request therefore skips the whole block, including the sync check. Someone with pending uploads and unsynced changes agrees to one thing and is never told about the other.

I want the answer to the upload warning to lead on to the sync question. The check and the ShowSyncConfirmation call move into TryShowSyncConfirmation, which reports whether it opened a prompt. The handler uses it when the upload warning is not due, and a new continue action, QuitDespitePendingIssues, uses it after the warning is accepted. The alternative is to clear confirmationWasShown and call Application.Quit again, but then the handler would meet the same pending uploads and show the same warning, unless a further flag recorded that it had been accepted. Calling the shared check directly needs no new state.

Take pending uploads with a connection, hasProjectChanges true and two tests to relinquish. At present the user sees the upload warning, accepts it, and the app quits. With the change, accepting it opens the sync prompt with true and 2, and its continue action is still CallAppQuit, so the app closes after that without a third question. With pending uploads, no project changes and a null test list, testsToRelinquish?.Count > 0 is false, TryShowSyncConfirmation returns false and CallAppQuit runs at once, just as today. With no uploads pending, the handler opens the sync prompt under the same condition as before.

The handler checks silentQuit and UserInfo.IsLogin only when the request arrives, and either could change while the warning is open. Platform.cs sets silentQuit to true, so QuitDespitePendingIssues checks both again and goes straight to CallAppQuit if asking is no longer appropriate. The project state is also read when the warning is answered, so the prompt reflects that moment. Cancelling the sync prompt runs ResetState, the same cancel action the upload warning gets, so a later request should start again with the upload warning if uploads are still pending.

One thing still has to be checked: the second dialog is opened from inside the first one's reaction, and I am assuming the dialog layer closes the old one without also dismissing the new one. Tests should pin down that accepting the upload warning opens the sync prompt when either project changes or tests exist, that it quits directly when neither does or when silentQuit has been set meanwhile, and that cancelling at the second step keeps the app running. The header comment describes what dialog answers do, so it needs to mention this new path.

@@ -3,6 +3,7 @@
  * Android, may cancel it to ask first about pending issue uploads or about syncing project changes
  * and relinquishing clash tests. Dialog answers either call Application.Quit again, which then
  * passes because confirmationWasShown is set, or reset the flags so the next request asks again.
+ * The exception is quitting despite pending uploads, which leads on to the sync prompt if one is due.
  * Once a request is allowed, Quitting notifies listeners and the MonoBehaviours it finds, then
  * kills the process.
  */
@@ -43,20 +44,15 @@
 
 		if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.Android) && !silentQuit && !confirmationWasShown && UserInfo.IsLogin)
 		{
-			// The upload warning takes precedence over the sync prompt, which is reached only when
-			// no issues are pending or the connection check reports false.
+			// The upload warning comes before the sync prompt; accepting it leads on to that prompt.
 			if (Singleton<IssuesUploadMonitor>.Instance.HasIssuesToUpload && ConnectionStatusMonitor.sEverythingIsConnected)
 			{
-				ShowIssuesConfirmation(CallAppQuit, ResetState);
+				ShowIssuesConfirmation(QuitDespitePendingIssues, ResetState);
 				return false;
 			}
 			
-			var testsToRelinquish = ClashDetection.ClashTestsManager.Instance.GetAllTestsToRelinquish();
-			var hasProjectChanges = LoadedProject.IsSyncProjectOnApplicationQuit;
-			// A null test list counts as zero, since a null count compared with 0 is false.
-			if (hasProjectChanges || testsToRelinquish?.Count > 0)
+			if (TryShowSyncConfirmation())
 			{
-				ShowSyncConfirmation(CallAppQuit, ResetState, hasProjectChanges, testsToRelinquish?.Count ?? 0);
 				return false;
 			}
 		}
@@ -145,4 +141,31 @@
 		waitingForAnAnswer = false;
 		Application.Quit();
 	}
+
+	private void QuitDespitePendingIssues()
+	{
+		// The upload warning held the sync prompt back, so it is due now. The silent and login
+		// checks are repeated because either may have changed while the warning was open.
+		if (!silentQuit && UserInfo.IsLogin && TryShowSyncConfirmation())
+		{
+			return;
+		}
+
+		CallAppQuit();
+	}
+
+	// Returns false and shows nothing when there is nothing to sync or relinquish.
+	private bool TryShowSyncConfirmation()
+	{
+		var testsToRelinquish = ClashDetection.ClashTestsManager.Instance.GetAllTestsToRelinquish();
+		var hasProjectChanges = LoadedProject.IsSyncProjectOnApplicationQuit;
+		// A null test list counts as zero, since a null count compared with 0 is false.
+		if (hasProjectChanges || testsToRelinquish?.Count > 0)
+		{
+			ShowSyncConfirmation(CallAppQuit, ResetState, hasProjectChanges, testsToRelinquish?.Count ?? 0);
+			return true;
+		}
+
+		return false;
+	}
 }
